The font component for UI texts is harder to follow than its small job deserves. The same Text is reached under two names, and the best-fit step works only because an earlier check happened to fill the field it reads. The language-change handler is a bare forwarder to a second method that does the real work. Please simplify this so there is one way to reach the Text and one routine that applies the font. Enable, start and language change must behave as they do now, and OnChangeLangeuage must stay callable under that name.

The component does one thing: it picks the large or small font from LangPack, puts it on the Text beside it, and optionally runs the best-fit helper. The present code spreads that over a field, a lazy property and two methods. The field _target holds the Text, the property txt fills _target on first read, OnChangeLangeuage only calls localize, and localize does the work. OnEnable and Start call localize directly.

The awkward part is the pair txt and _target. localize reads txt for the null check and the font assignment, then passes _target to TextBestFitExtention.MyBestFit. That is correct today only because the txt getter has already run in the same call and stored its result. The comment above that call exists purely to explain this hidden ordering. If someone later moved the best-fit step ahead of the check, _target could still be null on the first call, and nothing in the names would warn them.

The lazy property earns little in return. Its own comment says it exists so that localize works whichever Unity callback comes first. A plain GetComponent at the top of the routine gives the same guarantee without any stored state. What the cache saves is one component lookup per pass, and a pass happens only on enable, on Start and on a language change, not every frame. So I take the Text into a local variable, and both names go away.

I considered keeping _target and filling it inside localize. That removes the property but leaves a field that only one method uses, together with the question of when it is valid. Filling it once in Awake would be shorter still, but it changes behaviour: at present a failed lookup is retried on the next pass, so a Text added to the object later is picked up. A fresh lookup on each pass keeps that, and it also copes with a Text that has been destroyed and replaced, which the getter handles now by testing for null.

The second duplication is the forwarder. OnChangeLangeuage and localize mean exactly the same thing, and only the public name matters outside the class. LangPack loops over the registered components, probably to call that method when the language switches, so the odd spelling has to stay. I therefore let OnChangeLangeuage hold the body and have OnEnable and Start call it. The name reads slightly oddly from Start, which is why a short comment on the method says that both come through it. Keeping localize as the worker would read better in those two places, but it would leave the extra hop for no gain.

Take a component with _useFontL true, _bestFit true and a Text that still carries the small font. Now, the txt check stores the Text in _target, rFontL is chosen, the fonts differ so rFontL is assigned, and MyBestFit receives _target. Afterwards, target comes from GetComponent, the same font is chosen and assigned, and MyBestFit receives target, which is the same object. On a second pass the fonts match, so the assignment is skipped and best fit still runs, both before and after.

Two early exits need to keep their order. With no Text on the object, the present code returns before it touches LangPack, and the new body does the same. I keep it that way because rFontL and rFontS may do some work when read, and a combined null check placed after the font choice would read them needlessly. With a Text present but rFontS still null and _useFontL false, both versions return without assigning a font or running best fit. That is also why Start keeps its call even though OnEnable has just made one: the fonts may become available in between.

Little else has to follow. _target is private and has no SerializeField attribute, so no scene or prefab stores a value for it, while _useFontL and _bestFit keep their names and defaults. In OnEnable, registration still comes before the font is applied. The one thing worth a quick search is whether anything reaches localize by string, through Invoke or SendMessage. That is unlikely for a private helper, but the compiler would not catch it.

A test should pin down the outcomes rather than the structure. Enabling an object with a Text should leave it with the large or small font according to _useFontL, and calling OnChangeLangeuage after the pack's font changes should move it to the new one. An object without a Text should pass through every callback without throwing, and should pick up the font on the next pass once a Text is added. With the pack's font null, the Text should keep the font it had.

@@ -17,24 +17,7 @@
         private bool _useFontL = false;
         [SerializeField]
         private bool _bestFit = false;
-        private Text _target = null;
         private long _guid;
-
-        /// <summary>
-        /// Fetches the Text lazily, so localize works no matter which Unity callback reaches it
-        /// first.
-        /// </summary>
-        private Text txt
-        {
-            get
-            {
-                if(this._target == null)
-                {
-                    this._target = this.GetComponent<Text>();
-                }
-                return this._target;
-            }
-        }
 
         void Awake()
         {
@@ -45,25 +28,19 @@
         void OnEnable()
         {
             LangPack.AddLangPack_FontComp(_guid, this);
-            localize();
+            OnChangeLangeuage();
         }
         void OnDisable()
         {
             LangPack.RemoveLangPack_FontComp(_guid);
         }
 
+        // OnEnable and Start come through here too, so the Text is looked up on every call and
+        // it does not matter which of them runs first.
         public void OnChangeLangeuage()
         {
-            localize();
-        }
-
-        void Start()
-        {
-            localize();
-        }
-        private void localize()
-        {
-            if (txt == null)
+            Text target = GetComponent<Text>();
+            if (target == null)
             {
                 return;
             }
@@ -73,15 +50,19 @@
             {
                 return;
             }
-            if (txt.font != targetFont)
+            if (target.font != targetFont)
             {
-                txt.font = targetFont;
+                target.font = targetFont;
             }
             if(_bestFit)
             {
-                // Passes _target directly; the txt check above has already filled it.
-                TextBestFitExtention.MyBestFit(_target);
+                TextBestFitExtention.MyBestFit(target);
             }
+        }
+
+        void Start()
+        {
+            OnChangeLangeuage();
         }
     }
 }
